ViewportUtils can place a unit-space position in the viewport, but it cannot turn a viewport pixel position back into unit space. The polar axes and the pointer event args already call TransformXFromViewport and TransformYFromViewport for this, and those calls have nothing to bind to. Provide both, taking the same window, viewport and effective viewport arguments as the forward transforms and exactly undoing them, whether or not an effective viewport is given. Vertical pixel lengths should also convert back to unit lengths, as horizontal ones already do. Existing transforms must keep their results.

The two position transforms go one way only. TransformXToViewport places unitX into the effective viewport when that rectangle is not empty, re-expresses the result as a fraction of the viewport, and then applies the window zoom. TransformYToViewport does the same with Top and Height. Nothing here takes a pixel back, yet the polar axes call TransformXFromViewport on a scaled value and the pointer event args call TransformYFromViewport on the plot area position. Both pass the window, viewport and effective viewport in the same order as the forward methods, so the names and signatures are already settled by their use.

The inverse has to undo the steps in reverse order. The window zoom is applied last going forward, so it comes off first: windowRect.Left plus windowRect.Width times the pixel's fraction across the viewport. If the effective viewport is empty, that is already the answer. Otherwise the fraction becomes a pixel in the unzoomed viewport, and that pixel is measured against the effective rectangle's Left and Width. Doing the effective step first would give wrong positions as soon as the window is zoomed, because the effective rectangle describes the unzoomed layout.

Take a viewport of (0, 0, 400, 300), an effective viewport of (50, 20, 300, 200) and a window of (0.25, 0, 0.5, 1). Going forward, unitX 0.25 becomes effectiveX 125, then 0.3125, then pixel 50. Today there is no way to return from 50. With the new method, 50 gives 0.25 + 0.5 * 50 / 400 = 0.3125, then effectiveX 125, then (125 - 50) / 300 = 0.25, the starting value. With an empty effective viewport the same pixel gives 0.3125, which is also what the forward method maps to 50 in that case. Vertically, pixel 120 gives 0.4, then 120 again because the window covers the full height, then (120 - 20) / 200 = 0.5.

I considered folding all four position methods into one helper that takes a start and an extent per axis, much as PixelsPerUnit already serves the lengths. It would save some repetition, but it would mean rewriting the forward arithmetic, and reordering floating-point operations could shift the last digits of positions that drawing code relies on. Mirroring the existing shape, one method per axis with the same effectiveX and effectiveY locals, leaves the forward paths alone and lets a reader check each inverse against the method just above it.

For lengths, the horizontal direction can already go from pixels to unit space while the vertical one cannot. I am adding TransformYFromRadiusLength, which divides by PixelsPerUnit built from the heights. With a window height of 0.5 and the effective height of 200 there are 400 pixels per unit, so 40 pixels give 0.1. Nothing I know of needs it yet, but it completes the set, and without it someone might use the horizontal version for a vertical length and get a wrong value whenever the two scales differ.

On edge cases, I do not clamp. A pixel outside the plot area yields a unit position below 0 or above 1, which is the honest inverse; a pointer over the margin probably needs exactly that so the caller can decide what to do. A zero viewport width or height makes the division yield NaN or infinity rather than throw, which matches how the forward methods behave when they divide by a zero extent. Neither axis is flipped, because the forward Y transform does not flip either; inverted axes are presumably handled by the callers.

Tests should pin the round trip on each axis: forward then back returns the start within a small tolerance, for a zoomed window, with an empty and a non-empty effective viewport, and with a viewport whose Left and Top are not zero. That last case catches a dropped offset, which the example above cannot reveal. The vertical length needs a round trip with unequal widths and heights. The class summary should also say how the reverse direction works, since step order is the easy thing to get wrong.

@@ -7,7 +7,8 @@
 	/// (0, 0, 1, 1), and viewport pixels. The window is the zoomed part of unit space that the
 	/// viewport shows. When an effective viewport is given, unit space is first placed into it
 	/// (the plot area inside the viewport) and the window zoom is applied after that; an empty
-	/// effective viewport leaves only the window zoom.
+	/// effective viewport leaves only the window zoom. The From methods undo the same steps in
+	/// reverse order: first the window zoom, then the placement into the effective viewport.
 	/// </summary>
 	internal static class ViewportUtils
 	{
@@ -21,6 +22,21 @@
 			return viewportRect.Left + viewportRect.Width * (unitX - windowRect.Left) / windowRect.Width;
 		}
 
+		/// <summary>
+		/// Returns the unit-space X position of a horizontal pixel position; the inverse of
+		/// TransformXToViewport. Positions outside the plot give values outside 0 to 1.
+		/// </summary>
+		public static double TransformXFromViewport(double viewportX, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect)
+		{
+			double unitX = windowRect.Left + windowRect.Width * (viewportX - viewportRect.Left) / viewportRect.Width;
+			if (!effectiveViewportRect.IsEmpty)
+			{
+				double effectiveX = viewportRect.Left + viewportRect.Width * unitX;
+				unitX = (effectiveX - effectiveViewportRect.Left) / effectiveViewportRect.Width;
+			}
+			return unitX;
+		}
+
 		public static double TransformYToViewport(double unitY, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect)
 		{
 			if (!effectiveViewportRect.IsEmpty)
@@ -29,6 +45,21 @@
 				unitY = (effectiveY - viewportRect.Top) / viewportRect.Height;
 			}
 			return viewportRect.Top + viewportRect.Height * (unitY - windowRect.Top) / windowRect.Height;
+		}
+
+		/// <summary>
+		/// Returns the unit-space Y position of a vertical pixel position; the inverse of
+		/// TransformYToViewport. Positions outside the plot give values outside 0 to 1.
+		/// </summary>
+		public static double TransformYFromViewport(double viewportY, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect)
+		{
+			double unitY = windowRect.Top + windowRect.Height * (viewportY - viewportRect.Top) / viewportRect.Height;
+			if (!effectiveViewportRect.IsEmpty)
+			{
+				double effectiveY = viewportRect.Top + viewportRect.Height * unitY;
+				unitY = (effectiveY - effectiveViewportRect.Top) / effectiveViewportRect.Height;
+			}
+			return unitY;
 		}
 
 		/// <summary>
@@ -56,6 +87,15 @@
 			return pixelLength / PixelsPerUnit(windowRect.Width, viewportRect.Width, effectiveViewportRect.IsEmpty ? double.NaN : effectiveViewportRect.Width);
 		}
 
+		/// <summary>
+		/// Returns the unit-space length of a vertical pixel length; the inverse of
+		/// TransformYToRadiusLength.
+		/// </summary>
+		public static double TransformYFromRadiusLength(double pixelLength, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect)
+		{
+			return pixelLength / PixelsPerUnit(windowRect.Height, viewportRect.Height, effectiveViewportRect.IsEmpty ? double.NaN : effectiveViewportRect.Height);
+		}
+
 		private static double PixelsPerUnit(double windowExtent, double viewportExtent, double effectiveExtent)
 		{
 			return (double.IsNaN(effectiveExtent) ? viewportExtent : effectiveExtent) / windowExtent;
